The five method closures in this file each lead to one of two symbols, chosen by the closure's id, but that choice sits inside the calls that look the symbol up and apply its value. Code that only wants to know where a closure leads, such as a type inspector or a test, has to run the lookup and the call, or keep its own copy of the mapping. Let each closure report the symbol it leads to without running anything, and report null for an id it does not handle. Applying a closure must behave as it does today.

Each of the five closure classes has a pair of methods, CallFirst and CallSecond, and each method hard-codes one reserved symbol. In ListMethodClosure the first looks up NullBooleanArrowSymbol and the second looks up BooleanSymbol, and both immediately apply whatever they find to Compound.nil with a null exp. The symbol appears only as an argument in the middle of that expression, so it never leaves the method on its own.

The pairing of id and symbol is therefore real information that cannot be read from an instance. The public closureid field gives a 0 or a 1, and the comment beside it in ListMethodClosure explains that 1 runs CallFirst and 0 runs CallSecond. Turning that number into a symbol still needs knowledge of the concrete class. Anyone holding a closure has to apply it and look at what comes back, or keep a second table outside that mirrors these classes.

Applying is a poor way to ask the question. The lookup happens in an environment at call time, so the symbol has to be bound by then, and the value found is then run. The result is whatever that value returns, which need not say which symbol was used. For an inspector, or for a test that checks how the types are wired together, that is both too much work and too indirect an answer.

I want each closure to answer directly, so I give every one of the five classes a read-only TargetSymbol property that switches on closureid. Id 1 returns the symbol CallFirst looks up, id 0 returns the symbol CallSecond looks up, and anything else returns null. It sits right after CallSecond, so the two lookups and the two answers can be compared at a glance, and the cases are written in the same order as the methods.

Null for an unhandled id follows what the class already says about itself: the comment on closureid in ListMethodClosure states that any other value matches no case and that apply returns null. Throwing from the property would make looking at a closure stricter than applying it, which is the wrong way round for something meant to be harmless. A caller that cares can test for null, and null cannot be confused with either of the two real answers.

The obvious alternative is to have CallFirst and CallSecond read the property, so that each symbol is written once. That would be wrong. Both methods are public and neither looks at closureid, so CallFirst on a closure with id 0 looks up the arrow symbol today. If it went through the property it would look up the other one, and with an unhandled id it would pass null to lookupVariable. The repetition is two symbols per class, a few lines apart, and I prefer that to altering what those methods do.

Another option is to store the symbol in a field set by the constructor. I avoid it for two reasons. The classes are marked Serializable, so a new field would become part of what gets written out, and data saved earlier would lack it. Also, closureid is public and can be assigned after construction, so a stored symbol could go stale. A computed property has no state of its own and always reflects the current id.

Take a ListMethodClosure built with id 1. Under the present code the only route to its symbol is CallFirst, which calls lookupVariable with NullBooleanArrowSymbol and applies the value, so an environment and globals are needed and the caller receives that value's result. With the property, reading TargetSymbol returns NullBooleanArrowSymbol itself, with no lookup and no call. The same class built with id 0 returns BooleanSymbol, and with id 7 it returns null.

BooleanMethodClosure is worth a second example because its two instances are installed from another file: StreamTypeConstructor creates it with id 0 for ExpressionTypeSymbol and with id 1 for ResToSymbol. Those constructor calls keep the same signature and need no adjustment. With the new property the first instance reports DecimalSymbol and the second reports NullDecimalArrowSymbol, which is exactly what someone tracing the step from one type to the next wants to see.

The property is typed as SymbolAtom. I expect the members of ReservedSymbols to be of that type or to derive from it, since they serve as variable names in lookupVariable, but a build should confirm it. I also assume that ClosureAtom has no member called TargetSymbol already; if it did, the compiler would warn about hiding it. The namespace that holds the atoms is already imported, so no new using directive is needed.

The comment at the top of the file describes what a closure does when it is applied, to empty arguments and otherwise, so it is the natural place to say that the symbol can also be read without applying anything. I add that sentence there and give each property a short summary. The summaries say that the property names the symbol and does not check that it is bound, because a reader could otherwise take a non-null answer as a promise that applying the closure will succeed.

A test should pin the pairing for all five classes: for ids 1 and 0 it compares TargetSymbol with the expected reserved symbol, and for some other id it expects null. Since the symbols are written twice, the more valuable test binds both symbols of a class to distinguishable values, applies the closure to empty arguments, and checks that the value reached is the one bound under TargetSymbol. That guards against one side being changed without the other. It is also worth asserting that the property works on a closure whose environment has neither symbol bound, because being independent of the bindings is the point of having it.

@@ -6,7 +6,8 @@
  * ResToSymbol methods, but only while the environment is not yet initialized. Each closure,
  * applied to empty arguments, looks up a symbol in its environment at call time and applies the
  * value found. With any other arguments it returns the empty stream, returns exp itself, or
- * throws, depending on exp.
+ * throws, depending on exp. The symbol a closure looks up can also be read from its TargetSymbol
+ * property, which neither consults the environment nor applies anything.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq {
 #region ListType/DefineListType prelude
@@ -93,6 +94,20 @@
         public Flowable CallSecond(Environment env, Globals globals) {
             return env.lookupVariable(ReservedSymbols.BooleanSymbol).apply(Compound.nil, null, globals);
         }
+  /// <summary>
+  /// The symbol this closure looks up when applied to empty arguments: the one in CallFirst for
+  /// id 1, the one in CallSecond for id 0, and null for any other id. Reading it does not check
+  /// that the symbol is bound.
+  /// </summary>
+  public SymbolAtom TargetSymbol {
+    get {
+      switch (closureid) {
+        case 1 : return ReservedSymbols.NullBooleanArrowSymbol;
+        case 0 : return ReservedSymbols.BooleanSymbol;
+        default : return null;
+      }
+    }
+  }
   /// <summary>
   /// Chooses the branch in apply: 1 runs CallFirst, 0 runs CallSecond. Any other value matches no
   /// case, so stream and result both stay null and apply returns null.
@@ -236,6 +251,20 @@
         public Flowable CallSecond(Environment env, Globals globals) {
             return env.lookupVariable(ReservedSymbols.SmallIntSymbol).apply(Compound.nil, null, globals);
         }
+  /// <summary>
+  /// The symbol this closure looks up when applied to empty arguments: the one in CallFirst for
+  /// id 1, the one in CallSecond for id 0, and null for any other id. Reading it does not check
+  /// that the symbol is bound.
+  /// </summary>
+  public SymbolAtom TargetSymbol {
+    get {
+      switch (closureid) {
+        case 1 : return ReservedSymbols.NullSmallIntArrowSymbol;
+        case 0 : return ReservedSymbols.SmallIntSymbol;
+        default : return null;
+      }
+    }
+  }
   public int closureid = 0;
   public VectorMethodClosure(int cid, Environment env, Globals globals) : base(env) {
   closureid=cid;
@@ -353,6 +382,20 @@
         public Flowable CallSecond(Environment env, Globals globals) {
             return env.lookupVariable(ReservedSymbols.IntervalSymbol).apply(Compound.nil, null, globals);
         }
+  /// <summary>
+  /// The symbol this closure looks up when applied to empty arguments: the one in CallFirst for
+  /// id 1, the one in CallSecond for id 0, and null for any other id. Reading it does not check
+  /// that the symbol is bound.
+  /// </summary>
+  public SymbolAtom TargetSymbol {
+    get {
+      switch (closureid) {
+        case 1 : return ReservedSymbols.NullIntervalArrowSymbol;
+        case 0 : return ReservedSymbols.IntervalSymbol;
+        default : return null;
+      }
+    }
+  }
   public int closureid = 0;
   public StringMethodClosure(int cid, Environment env, Globals globals) : base(env) {
   closureid=cid;
@@ -470,6 +513,20 @@
             // IntegerSymbol has to be bound in the environment when the closure is applied.
             return env.lookupVariable(ReservedSymbols.IntegerSymbol).apply(Compound.nil, null, globals);
         }
+  /// <summary>
+  /// The symbol this closure looks up when applied to empty arguments: the one in CallFirst for
+  /// id 1, the one in CallSecond for id 0, and null for any other id. Reading it does not check
+  /// that the symbol is bound.
+  /// </summary>
+  public SymbolAtom TargetSymbol {
+    get {
+      switch (closureid) {
+        case 1 : return ReservedSymbols.NullIntegerArrowSymbol;
+        case 0 : return ReservedSymbols.IntegerSymbol;
+        default : return null;
+      }
+    }
+  }
   public int closureid = 0;
   public NumberMethodClosure(int cid, Environment env, Globals globals) : base(env) {
   closureid=cid;
@@ -584,6 +641,20 @@
         public Flowable CallSecond(Environment env, Globals globals) {
             return env.lookupVariable(ReservedSymbols.DecimalSymbol).apply(Compound.nil, null, globals);
         }
+  /// <summary>
+  /// The symbol this closure looks up when applied to empty arguments: the one in CallFirst for
+  /// id 1, the one in CallSecond for id 0, and null for any other id. Reading it does not check
+  /// that the symbol is bound.
+  /// </summary>
+  public SymbolAtom TargetSymbol {
+    get {
+      switch (closureid) {
+        case 1 : return ReservedSymbols.NullDecimalArrowSymbol;
+        case 0 : return ReservedSymbols.DecimalSymbol;
+        default : return null;
+      }
+    }
+  }
   public int closureid = 0;
   public BooleanMethodClosure(int cid, Environment env, Globals globals) : base(env) {
   closureid=cid;
